The respawn script's per-frame code is harder to follow than its behaviour needs. Update tests the player's fade flag twice. The fade routine re-checks a field that was set just before it is called. The overlay colour is read four times to change only its alpha, and the animator resets repeat one call. I want the same behaviour in a shape that reads directly.

Right now Update holds two separate if blocks, and both are guarded by Player.Elevator_Black_Alpha == 1. The first block also requires !Player.dead and ResetENEMYS, and then runs EnterRESPAWN. The second block sets Elevator_Black_Alpha to 1 and calls Elevator_Black_OFF. That routine opens with if (Elevator_Black_Alpha == 1) before it sets Player.CanMove to false. Its only caller has just set that field to 1, so the check always passes. The fade step then builds a new Color by reading ElevatorImageAlpha.color four times, once for each channel, only so it can lower the alpha. After that it reads the property a fifth time to test for zero.

I will fold Update into one early return on the fade flag. Inside it, the reset check keeps its dead and ResetENEMYS conditions and runs first, and the fade runs after it. This keeps the old order within a frame. The dead-player comment stays with the condition it explains. In the fade routine the redundant guard goes away, and a short comment says why CanMove is cleared without any condition. The colour work becomes one local copy: subtract 0.9f * Time.deltaTime from its alpha, assign it back, and test the local copy for <= 0f. Setting an Image's colour stores the value as given, so the local copy and the property hold the same alpha. I keep the GetComponent assignment to ElevatorImageAlpha as it is, because that field is public and other code may read it. Elevator_Black_Alpha is still set to 1 before the call and to 0 at the end, for the same reason.

In EnterRESPAWN, three lines set the "Dead", "Reload" and "Aiming" bools to false with the same call. One loop over those names says what they have in common. The "TalkF" line stays separate because it sets true. The comment about the two combat-related bools still holds.

Take one example frame where the flag is 1, the player is alive, ResetENEMYS is true, deltaTime is 0.02 and the overlay alpha is 1. Under the present lines, EnterRESPAWN runs, ResetENEMYS becomes false, CanMove becomes false and the alpha drops to 0.982. The new lines give exactly the same result. Take another frame where the flag is 0. Today both ifs fail and nothing happens. With the early return nothing happens either. When the flag is 1 but dead is true, the reset is skipped in both versions and the fade still runs. When the alpha crosses zero, the flag, Elevator_Black_Alpha and ResetENEMYS are reset in the same frame as before. On the next frame the early return takes over.

A test should pin this down. It should drive the flag to 1 with the player alive and check three things: enemies are respawned once, CanMove stays false while the alpha is above zero, and the flag and rearm happen together once the alpha reaches zero. It should also check that a dead player gets the fade without any respawn. Existing setups that only add the component and its zone are untouched, because no public member changes.

@@ -37,34 +37,31 @@
 
     void Update()
     {
-
+        if (Player.Elevator_Black_Alpha != 1)
+            return;
 
         // The !Player.dead check means a reset starts only if the player is already marked alive
         // when the fade flag appears.
-        if (Player.Elevator_Black_Alpha == 1 && !Player.dead && ResetENEMYS)
+        if (!Player.dead && ResetENEMYS)
         {
             EnterRESPAWN();
             ResetENEMYS = false;
         }
 
-        if (Player.Elevator_Black_Alpha == 1)
-        {
-            Elevator_Black_Alpha = 1;
-            Elevator_Black_OFF();
-        }
-
+        Elevator_Black_Alpha = 1;
+        Elevator_Black_OFF();
     }
 
     void Elevator_Black_OFF()
     {
-        if (Elevator_Black_Alpha == 1)
-        {
-            Player.CanMove = false;
-        }
+        // Only called while the fade flag is 1, so movement stays held for the whole fade.
+        Player.CanMove = false;
 
         ElevatorImageAlpha = Elevator_Black.GetComponent<Image>();
-        ElevatorImageAlpha.color = new Color(ElevatorImageAlpha.color.r, ElevatorImageAlpha.color.g, ElevatorImageAlpha.color.b, ElevatorImageAlpha.color.a - 0.9f * Time.deltaTime);
-        if (ElevatorImageAlpha.color.a <= 0f)
+        Color fade = ElevatorImageAlpha.color;
+        fade.a -= 0.9f * Time.deltaTime;
+        ElevatorImageAlpha.color = fade;
+        if (fade.a <= 0f)
         {
             Elevator_Black_Alpha = 0;
             Player.Elevator_Black_Alpha = 0;
@@ -112,9 +109,8 @@
         // back on here.
         Player.dead = false;
         Player.CanMove = false;
-        Player.Animator.SetBool("Dead", false);
-        Player.Animator.SetBool("Reload", false);
-        Player.Animator.SetBool("Aiming", false);
+        foreach (string flag in new[] { "Dead", "Reload", "Aiming" })
+            Player.Animator.SetBool(flag, false);
         // Starts the player in the TalkF pose, while the two combat-related bools are cleared.
         Player.Animator.SetBool("TalkF", true);
     }
